Releasing the measurer repeats the same check, dispose and null sequence for each of the two resources it holds, so the copies can drift apart. State that release rule once, keeping today's disposal order and the harmlessness of releasing twice.

ReleaseResources has two blocks of the same shape, one for graphics and one for bitmap: test for null, call Dispose, set the field to null. Only the field name differs. The comment above them relies on two properties, that the Graphics goes before the bitmap it was created from and that nulling each field makes a second call do nothing. The second property is currently spelled out twice, so a slip in either copy, such as forgetting to null the field, would break it for that resource alone.

I want the sequence in one private static helper that takes the field by ref, so it can both dispose the object and clear the caller's field. Constraining the type parameter to class and IDisposable covers Graphics and Bitmap without casts, and null stays a legal value to assign. The null-conditional operator would shorten the blocks too, but each field would still need its own paired dispose and assignment, and that pairing is what I want to write once. The constraint needs the System namespace, so I import it at the top.

What remains in ReleaseResources is two calls, graphics first and bitmap second, which keeps the order readable and the existing comment true. Inside the helper, Dispose still runs before the field is cleared, so if Dispose throws, the field keeps its reference as it does now, and the bitmap is not reached.

Take a measurer built around a Graphics that a caller passes in, as some callers do, so bitmap is null. Under the present lines graphics is disposed and nulled and the bitmap block is skipped; with the helper, the first call does the same and the second finds null and returns. When both fields are set, both are disposed in order, and a repeated release finds two nulls either way. A test should pin down that releasing twice does not throw for either kind of measurer, and that a passed-in Graphics is unusable afterwards.

@@ -6,6 +6,7 @@
  * ReleaseResources disposes whatever Graphics is held, and any call after it fails because the
  * field is null.
  */
+using System;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -142,15 +143,16 @@
         {
             // The Graphics is disposed before the bitmap it was created from. Nulling each field
             // makes a second call do nothing.
-            if (graphics != null)
+            DisposeAndClear(ref graphics);
+            DisposeAndClear(ref bitmap);
+        }
+
+        private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource != null)
             {
-                graphics.Dispose();
-                graphics = null;
-            }
-            if (bitmap != null)
-            {
-                bitmap.Dispose();
-                bitmap = null;
+                resource.Dispose();
+                resource = null;
             }
         }
     }
